A yes/no question always opens with no say from the caller about which button Enter will press. Some of these questions guard destructive steps, such as clearing a form's results or replacing an existing file, and a stray Enter there may well confirm the loss. Callers should be able to state, next to the text and caption, whether Yes or No is preselected when the dialog opens. An answer the dialog has no button for should be refused with an ArgumentException. Existing calls with a text, or a text and a caption, must behave exactly as they do today.

Show with a text and a caption builds the dialog, pins its minimum size, sets the caption and the question, and returns what ShowDialog gives. Nothing in that sequence touches the focus. The button that responds to Enter when the dialog opens is whatever the form's tab order produces, which is probably Yes, since it sits before No. The caller has no parameter to influence that.

For a harmless question this is fine. But the program also asks before clearing the balance results and before replacing a file that already exists, and there the quick keystroke ought to be the one that loses nothing. Both buttons are protected members, so today only a subclass could move the focus, and writing a subclass just to preselect No is out of proportion to the need.

I want a third argument on Show that names the answer to preselect. DialogResult is the natural type: the caller already compares the return value against Yes and No, and the comment in Show says the buttons carry exactly those values. MessageBoxDefaultButton would be the other candidate, but it speaks of first, second and third button, so the reader of a call would have to remember the button order, and its third value means nothing here. A plain bool would be shorter still, yet true or false at the end of a call says little.

The mechanism is the form's ActiveControl, set before ShowDialog. A focused button in Windows Forms becomes the default one, so Enter and Space both go to it, and it gets the usual default look without extra drawing. Setting AcceptButton alone would be weaker: as soon as another button holds the focus, that one takes Enter instead, so with the focus on Yes the accept button would be ignored. I leave Escape out, because what it does may be settled in the base form and it is a separate matter.

Existing calls need care. I don't want to declare Yes the default for them, because the current focus is only my inference from the tab order, and a base form could influence it. So the two-argument Show passes DialogResult.None, and None means the focus is not touched at all. The one-argument Show already goes through the two-argument one with the product name, so it inherits the same path. The new overload has its own signature, which means the old ones stay in place for compiled and source callers alike.

Take a call with the caption "Зберегти" and a question about replacing a file. Under the present lines the form gets its texts and opens, with no focus chosen by the code. Under the new ones the same two-argument call arrives with None, skips the focus step and opens in the same state. If the caller adds DialogResult.No, ActiveControl becomes btnNo before the dialog opens, Enter returns No, and the file is kept; with DialogResult.Yes it becomes btnYes. The user can still tab to the other button or click it, so only the starting point differs.

The remaining DialogResult values, such as Cancel or OK, have no button in this dialog. Ignoring them silently would leave a caller believing a safe default was in force, so they raise an ArgumentException before anything is shown. The check lives in the same switch that picks the button, which keeps the accepted answers in one place. Question3Buttons derives from this class and has its own Show variants with a defaultButton argument; its own applicable overloads win in overload resolution, so its callers should be unaffected.

A test should open the dialog with No and check that the active control is btnNo, and do the same for Yes. It should also pin that Cancel throws without a window appearing, and that the two-argument call starts with the same active control as before. The class summary at the top should mention the new choice too, since it describes what callers can do with Show.

@@ -2,7 +2,8 @@
  * Asks a yes/no question in a modal dialog derived from MessageBase. Callers use a static Show,
  * which builds the form, fixes its minimum size, sets the caption and question, and returns what
  * ShowDialog returns: Yes or No from the buttons. The button panel, the label and both buttons are
- * protected, so a subclass can add buttons and relabel them before showing.
+ * protected, so a subclass can add buttons and relabel them before showing. A caller can also
+ * name the answer whose button has the focus when the dialog opens.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,28 @@
             set { lblQuestion.Text = value; }
         }
 
+        /// <summary>
+        /// Puts the focus on the button that gives this answer, so that Enter chooses it.
+        /// DialogResult.None leaves the initial focus as it is.
+        /// </summary>
+        private void FocusAnswer(DialogResult defaultAnswer)
+        {
+            switch (defaultAnswer)
+            {
+                case DialogResult.None:
+                    break;
+                case DialogResult.Yes:
+                    this.ActiveControl = btnYes;
+                    break;
+                case DialogResult.No:
+                    this.ActiveControl = btnNo;
+                    break;
+                default:
+                    // No button gives such an answer, so it cannot be preselected.
+                    throw new System.ArgumentException("The default answer must be Yes, No or None.", "defaultAnswer");
+            }
+        }
+
         private string Caption
         {
             get { return this.Text; }
@@ -53,12 +76,26 @@
         }
 
         public static DialogResult Show(string text, string caption)
+        {
+            // None keeps the initial focus that the form has by itself.
+            return Show(text, caption, DialogResult.None);
+        }
+
+        /// <summary>
+        /// Asks the question with one answer preselected. Pass DialogResult.No for questions
+        /// where a hasty Enter must not confirm a loss of data.
+        /// </summary>
+        /// <param name="text">The question.</param>
+        /// <param name="caption">The caption of the dialog.</param>
+        /// <param name="defaultAnswer">Yes or No; None preselects nothing.</param>
+        public static DialogResult Show(string text, string caption, DialogResult defaultAnswer)
         {
             Question dlg = new Question();
             // Keeps the user from shrinking the dialog below its designed size.
             dlg.MinimumSize = dlg.Size;
             dlg.Text = caption;
             dlg.lblQuestion.Text = text;
+            dlg.FocusAnswer(defaultAnswer);
             // The Yes and No buttons carry DialogResult.Yes and No, which ShowDialog returns.
             return dlg.ShowDialog();
         }
